Project pictures with transparent areas, such as a PNG logo or floor plan, come out with dark or arbitrarily coloured patches in the stored project image and its thumbnail. Transparent areas should appear on white and half-transparent ones blend towards it, while fully opaque pictures are saved as today.

Save hands the bitmap it receives straight to a JpegBitmapEncoder. JPEG has no alpha channel, so the encoder can only keep the colour bytes and lose the transparency. Whatever colour sits beneath a transparent pixel then becomes visible, and for many drawing tools that colour is black. A logo or plan with a clear background therefore turns into dark lines on a dark area. The summary of PrepareProjectImages promises a copy of the picture and a thumbnail, and both probably go through Save, so both suffer.

Writing PNG instead would keep the alpha, but the stored image is JPEG and other parts of the program probably rely on that, so I keep the format and composite onto white before encoding. Doing this inside Save covers every picture it writes with one rule. I convert to Bgra32, which is not premultiplied, so each colour byte becomes its own value weighted by alpha plus 255 weighted by the remainder. The result goes out as Bgr32, since no transparency is left.

A fully transparent pixel with colour bytes 0, 0, 0 is encoded as black today; with the blend each byte is 255 * 255 / 255, so it comes out white. A black pixel with alpha 128 is also stored as plain black now, and becomes 127 per channel, a mid grey. With alpha 255 the formula returns the same byte. Even so, when every pixel is opaque I pass the bitmap on untouched, because a greyscale or other non-BGRA source should reach the encoder in its own pixel format, as it does now.

The price is one extra pixel buffer of four bytes per pixel while saving, which seems acceptable for a picture chosen now and then. The method's signature and its true or false result stay, so callers need no change, but its summary should mention the white background. A test should save a picture with clear, half-clear and solid areas and check the decoded colours within JPEG tolerance, for the image and the thumbnail, and check that an opaque greyscale picture still gives a greyscale file.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// Copies the picture at sourcePath into the project's SLM folder as the project image and
-        /// writes its thumbnail beside it (names from ProjectSetupViewModel). False when the
-        /// picture cannot be read or written.
+        /// writes its thumbnail beside it (names from ProjectSetupViewModel). Transparent parts
+        /// are put on white. False when the picture cannot be read or written.
         /// </summary>
         public static bool PrepareProjectImages(string sourcePath, IProject project)
         {
@@ -144,10 +144,29 @@
             }
         }
 
+        // JPEG has no alpha: blends transparent pixels with white, an opaque image comes back unchanged.
+        private static BitmapSource FlattenOnWhite(BitmapSource image)
+        {
+            var source = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+            int stride = source.PixelWidth * 4;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            bool opaque = true;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int alpha = pixels[i + 3];
+                opaque &= alpha == 255;
+                for (int c = i; c < i + 3; c++)
+                    pixels[c] = (byte)((pixels[c] * alpha + 255 * (255 - alpha)) / 255);
+            }
+            return opaque ? image : BitmapSource.Create(source.PixelWidth, source.PixelHeight, image.DpiX, image.DpiY,
+                PixelFormats.Bgr32, null, pixels, stride);
+        }
+
         private static void Save(BitmapSource image, string file)
         {
             var encoder = new JpegBitmapEncoder { QualityLevel = 100 };
-            encoder.Frames.Add(BitmapFrame.Create(image));
+            encoder.Frames.Add(BitmapFrame.Create(FlattenOnWhite(image)));
             using var stream = new FileStream(file, FileMode.Create);
             encoder.Save(stream);
         }
